The menu-bar tests check the closing side of the menu only for ad state 3. For states 0 to 2 they check which ad views switch off on opening, but never that the same views come back on at closing, that the background hides, or that the button fades. Reopening after a close, the 13 s delay after a fresh load, the select button's wait, and the Gohomesean button from Collection are also untested. The tests should pin these down so a mismatch between the open and close paths shows up.

The file drives the menu bar through `Run` commands and checks the log lines it returns. `MenuBarOpensAfter13sAndTogglesAdViews` covers the full cycle for `adEnable` 3. A tap at 12.9 s reports that the sprite is not tappable. A tap after another 0.2 s logs the three Off lines, shows `MenuBg` and sets `Alpha()` to 1. A second tap logs the three On lines, hides `MenuBg` and fades the button to 0.265. `MenuBarAdStates` loops over states 0 to 2 but stops after the opening tap. It asserts the filtered Off lines and that `MenuBg` is active, and that is all.

That leaves the close path for the partial ad states unchecked. The menu code probably switches the views back on from a second branch on the same setting. A slip there, such as turning on the bottom view in state 1 or the top view in state 2, would pass every current test. I want `MenuBarAdStates` to close the menu again in each state. It should check that closing logs exactly the On counterparts of the opening lines: nothing for state 0, the icon and top views for state 1, and the icon and bottom views for state 2. It should also check that `MenuBg` goes inactive and the button fades to 0.265, which the first test pins only for state 3.

For the expected lines I add a second table, `back`, next to `want`, indexed the same way, so each state's open and close lines sit side by side. The close run goes through the existing `Ads` filter just like the open run. The menu code probably logs nothing else on a tap, but the filter keeps the check focused on ad lines either way.

The loop keeps its current shape: `load Title` and `wait 13.1` in one `Run`, and the tap alone in the next. If I folded the load into the filtered call, any ad line the scene prints while loading would land in the compared array. That would change what the existing opening assertion checks, so I leave it alone.

The state-3 test also stops after one open and close. The toggle probably keys off whether `MenuBg` is active or off a flag. A flag that is not reset after closing would make the second opening behave differently, and nothing catches that now. After the fade check I tap once more and expect the same three Off lines, an active `MenuBg` and an alpha of 1 again. Here the log is compared without filtering, as the earlier taps in that test are, because those comparisons show a tap prints only the ad lines. I also assert after the early 12.9 s tap that `MenuBg` is still inactive. The sprite reporting itself untappable is not quite the same as the menu staying shut.

The 13 s delay deserves one more case. Every test that taps before 13 s loads a scene once and waits. A timer that starts once per run, rather than per load, would make the second load of Title tappable at once. A new fact opens the menu, loads Title again, waits 12.9 s and taps. It expects the not-tappable message and an inactive `MenuBg`. After a further 0.2 s a tap should give the three Off lines. I leave out any assertion about ad lines in the output of the reloading `Run`, because loading may print ad lines of its own and I do not want to tie the test to them.

Several new cases begin by loading a scene, waiting 13.1 s and tapping the bar. A small instance helper, `OpenMenu(string scene)`, does that and returns the log. It has to be an instance member rather than static like `Ads` and `Alpha`, because it calls `Run`, and every use of `Run` in the file is from instance methods. I use it only in the new cases and leave the existing ones as they are, so their meaning stays the same.

In `MenuButtonsWaitThenLoad` the home button's delay is bracketed. Nothing has happened at 0.9 s plus 0.01 s, and the scene has loaded by 0.2 s later. The select button only gets one `wait 1.1`, which would also pass if it loaded instantly. I split that wait into 0.9 s, an assertion that `Application.loadedLevelName` is still `"Title"`, and a further 0.2 s. The existing assertion that the level is then `"StageSelect"` stays. The total wait stays at 1.1 s, so the final state is reached at the same moment as before. I compare the level name rather than a `scene:` log line because only the Title line's format stands in these tests.

In `MenuButtonsFromCollectionLoadTitle` the loop covers the two delayed buttons but not `Gohomesean`, which the Title test shows loading Title at once. I add a case after the loop. It opens the menu in the reused Collection scene, clicks `Gohomesean`, and expects `"scene: Title"` in that click's own log and Title as the loaded level. I do not assert anything about `ad: iconDestory` there. The loop shows the delayed buttons skip it from Collection, but I have nothing that says how the immediate button behaves.

Take state 2 as an example. Today the test ends once `Ads` of the opening tap equals the icon and bottom Off lines. With the new lines the next tap must yield exactly { "ad: AdWEbViewIconOn", "ad: AdViewBottomOn" }, `MenuBg` must be inactive and `Alpha()` must be 0.265. For state 0 the close tap must yield an empty array, matching the empty opening array. The button must still fade, since the fade does not probably depend on ads.

In the reload case the sequence is OpenMenu, then load, then wait 12.9 and tap. Today nothing runs it. With the new lines that tap must report the sprite as not tappable while `MenuBg` stays inactive. The next `wait 0.2` plus tap must produce the same Off lines as the first test. This pins the per-load timer from both sides of the 13 s mark.

None of this loosens an existing check. Every current assertion stays with the same expected values. The comment at the top of the first test still holds, since states 0 to 2 are still covered in `MenuBarAdStates`, now on both the opening and the closing tap.

@@ -6,6 +6,7 @@
 {
 	static string[] Ads(string[] log) { return log.Where(l => l.StartsWith("ad: ")).ToArray(); }
 	static float Alpha() { return Go("MenubarBtnSprite").GetComponent<tk2dSprite>().color.a; }
+	string[] OpenMenu(string scene) { return Run("load " + scene, "wait 13.1", "tap MenubarSprite"); }
 
 	[Fact]
 	public void MenuBarOpensAfter13sAndTogglesAdViews()
@@ -14,6 +15,7 @@
 		PlayerPrefs.SetInt("adEnable", 3);
 		// At 12.9 s the menu bar isn't tappable yet; it is by 13.1 s.
 		Assert.Contains("> MenubarSprite is not tappable now (inactive or no enabled collider)", Run("load Title", "wait 12.9", "tap MenubarSprite"));
+		Assert.False(Active("MenuBg"));
 		string[] log = Run("wait 0.2", "tap MenubarSprite");
 		Assert.Equal(new[] { "ad: AdWEbViewIconOff", "ad: AdViewTopOff", "ad: AdViewBottomOff" }, log);
 		Assert.True(Active("MenuBg"));
@@ -23,19 +25,43 @@
 		Assert.False(Active("MenuBg"));
 		// The button fades to alpha 0.265 while the menu is closed.
 		Assert.Equal(0.265f, Alpha());
+		// Reopening switches the same views off again and brings the button back to full alpha.
+		log = Run("tap MenubarSprite");
+		Assert.Equal(new[] { "ad: AdWEbViewIconOff", "ad: AdViewTopOff", "ad: AdViewBottomOff" }, log);
+		Assert.True(Active("MenuBg"));
+		Assert.Equal(1f, Alpha());
 	}
 
 	[Fact]
 	public void MenuBarAdStates()
 	{
+		// Closing switches back on exactly the views that opening switched off.
 		string[][] want = { new string[0], new[] { "ad: AdWEbViewIconOff", "ad: AdViewTopOff" }, new[] { "ad: AdWEbViewIconOff", "ad: AdViewBottomOff" } };
+		string[][] back = { new string[0], new[] { "ad: AdWEbViewIconOn", "ad: AdViewTopOn" }, new[] { "ad: AdWEbViewIconOn", "ad: AdViewBottomOn" } };
 		for (int s = 0; s < want.Length; s++)
 		{
 			PlayerPrefs.SetInt("adEnable", s);
 			Run("load Title", "wait 13.1");
 			Assert.Equal(want[s], Ads(Run("tap MenubarSprite")));
 			Assert.True(Active("MenuBg"));
+			Assert.Equal(back[s], Ads(Run("tap MenubarSprite")));
+			Assert.False(Active("MenuBg"));
+			Assert.Equal(0.265f, Alpha());
 		}
+	}
+
+	[Fact]
+	public void MenuBarDelayRestartsOnEachLoad()
+	{
+		PlayerPrefs.SetInt("adEnable", 3);
+		OpenMenu("Title");
+		// A fresh load starts the 13 s delay again, even after the menu was opened before.
+		string[] log = Run("load Title", "wait 12.9", "tap MenubarSprite");
+		Assert.Contains("> MenubarSprite is not tappable now (inactive or no enabled collider)", log);
+		Assert.False(Active("MenuBg"));
+		log = Run("wait 0.2", "tap MenubarSprite");
+		Assert.Equal(new[] { "ad: AdWEbViewIconOff", "ad: AdViewTopOff", "ad: AdViewBottomOff" }, log);
+		Assert.True(Active("MenuBg"));
 	}
 
 	[Fact]
@@ -46,7 +72,10 @@
 		Assert.DoesNotContain("scene: Title", Run("wait 0.01"));
 		string[] log = Run("wait 0.2");
 		Assert.Equal(new[] { "ad: iconDestory", "scene: Title" }, log.Take(2));
-		Run("load Title", "wait 13.1", "tap MenubarSprite", "click MenuBg SelectBtnGo", "wait 1.1");
+		Run("load Title", "wait 13.1", "tap MenubarSprite", "click MenuBg SelectBtnGo", "wait 0.9");
+		// The select button waits just as long before leaving Title.
+		Assert.Equal("Title", Application.loadedLevelName);
+		Run("wait 0.2");
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 		Run("load Title", "wait 13.1", "tap MenubarSprite");
 		Assert.Contains("scene: Title", Run("click MenuBg Gohomesean"));
@@ -64,6 +93,10 @@
 			Assert.Equal("Title", Application.loadedLevelName);
 			Assert.DoesNotContain("ad: iconDestory", log);
 		}
+		// Gohomesean loads Title at once from Collection as well.
+		OpenMenu("Collection");
+		Assert.Contains("scene: Title", Run("click MenuBg Gohomesean"));
+		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
 	[Fact]
